The lower and upper frequency limits are stored as a period in 2 MHz ticks in a 16-bit field. The setters divide and cast the result without any check. A frequency below roughly 30.5 Hz, or one that is zero, negative or NaN, is therefore stored as some unrelated value, and the checksum is recalculated over that value. The image then looks valid and can be written to the device with a limit nobody asked for. Such values should be rejected with a clear argument error, and nothing in the eeprom image should change when that happens.

Both frequency setters do the same thing today. They compute `2000000f / value`, round it to whole ticks, cast the result to `ushort`, store it in `ParamPeriodicTimeMax` or `ParamPeriodicTimeMin`, and call `UpdateChecksum()`. The comment above the lower setter already says that below about 30.52 Hz the result exceeds `ushort.MaxValue`, but nothing acts on that. A double-to-ushort cast outside the range is unchecked and its result is unspecified. The setter therefore quietly stores a different period and then seals it with a fresh checksum, so `CheckEeprom` has no way of noticing it afterwards.

Here is an example. Setting `FrequencyLower` to 25 Hz gives 80000 ticks. On common runtimes the cast keeps the low 16 bits, which is 14464. The getter then reports about 138.3 Hz as the lower limit, a value far above the nominal frequency. Setting 0 Hz gives positive infinity, and the cast result is again undefined; if it lands on 0, the getter returns NaN. A very large frequency such as 5 MHz rounds to 0 ticks, which gives the same NaN. A negative frequency gives a negative tick count, and NaN stays NaN through the division and the rounding. None of these values describes a usable limit.

What I want is that every frequency whose rounded period fits in 1 to 65535 ticks behaves exactly as it does now. Every other frequency should throw `ArgumentOutOfRangeException` before anything is stored. Throwing before the assignment matters for more than the field itself. The setters recalculate the checksum, and the comment on `VoltageLower` promises that the in-memory image always passes the checksum test before `WriteParameter`. A rejected value must leave both the period and the checksum untouched.

Both setters need the same conversion and the same bounds, so I move it into one private static helper in the methods region, and both setters call it. Clamping to the nearest storable value would be the other obvious choice, since the code already clamps nothing but does round. I decided against it. Clamping would still store a limit different from the one requested, and only the size of the error would change. Throwing matches how this class already treats bad input: the `ArticleNo` getter throws instead of guessing.

The bound check works on the rounded tick count rather than on the frequency itself. That way it agrees with what actually gets stored. For example, 30.518 Hz gives about 65535.1 ticks, which rounds to 65535 and is accepted, while 30.5 Hz gives 65573.8 and is rejected. NaN needs an explicit test, because every comparison against NaN is false and it would slip past the range check. I test `frequency <= 0` as well, even though a negative quotient already fails `ticks < 1`, because it states the intent plainly and also covers negative infinity.

The 2 MHz tick rate now appears in two getters, two setters and the helper. I give it one named constant next to the struct member so that the conversion in both directions uses the same figure. The getters keep their exact arithmetic, `1 / (ticks / rate)`, and their NaN result for a zero period, so reading an existing image returns what it returns today. The 47.5 Hz example from the existing comment still holds: 42105.26 rounds to 42105, which is accepted. The 50 Hz example still gives 40000 ticks.

Nothing else in the file has to change. `CalculateChecksum`, `WriteParameter` and `RecoverEeprom` work on bytes and never on frequencies. The constructors fill the struct directly from bytes, so a stored period of 0 still reads back as NaN. The comment about the 30.52 Hz limit becomes false once the limit is enforced, so I rewrite it to say that such values are rejected. For the exception I pass "value" as the parameter name, because that is the name the caller sees on a property setter.

A test should set 47.5 Hz and 50 Hz on a valid image and check the stored periods and the unchanged round-trip values. It should then set 25 Hz, 0 Hz, a negative frequency, NaN and a frequency above 4 MHz on each setter, and assert that `ArgumentOutOfRangeException` is thrown. After each failed set, it should check that the limit reads back as before and that `CheckEeprom` still returns true, which proves that neither the period nor the checksum was touched.

@@ -144,6 +144,9 @@
 		};
 
 		private InternalEeprom eeprom;
+
+		// The frequency limits are stored as periods counted in ticks of this rate (2 MHz).
+		private const float PeriodTickRate = 2000000f;
 		#endregion
 
 		#region constructor
@@ -293,7 +296,7 @@
 
 				// A zero period would divide by zero, so it is reported as NaN.
 				if (eeprom.ParamPeriodicTimeMax > 0)
-					frequency = 1 / (eeprom.ParamPeriodicTimeMax / 2000000f);
+					frequency = 1 / (eeprom.ParamPeriodicTimeMax / PeriodTickRate);
 
 				return frequency;
 			}
@@ -301,8 +304,9 @@
 			{
 				// The limit is stored as a period in 2 MHz ticks. 47.5 Hz gives 2000000 / 47.5 =
 				// 42105.26, rounded to 42105, which reads back as about 47.5006 Hz. Below about
-				// 30.52 Hz the result exceeds ushort.MaxValue.
-				ushort freqVal = (ushort)Math.Round(2000000f / value, 0);
+				// 30.52 Hz the period exceeds ushort.MaxValue and the value is rejected before
+				// anything is stored.
+				ushort freqVal = FrequencyToTicks(value);
 				eeprom.ParamPeriodicTimeMax = freqVal; UpdateChecksum();
 			}
 		}
@@ -317,15 +321,15 @@
 				float frequency = float.NaN;
 
 				if (eeprom.ParamPeriodicTimeMin > 0)
-					frequency = 1 / (eeprom.ParamPeriodicTimeMin / 2000000f);
+					frequency = 1 / (eeprom.ParamPeriodicTimeMin / PeriodTickRate);
 
 				return frequency;
 			}
 			set
 			{
 				// With the same 2 MHz tick, the upper frequency is the shorter period. 50 Hz gives
-				// 40000 ticks.
-				ushort freqVal = (ushort)Math.Round(2000000f / value, 0);
+				// 40000 ticks. Values without a storable period are rejected as for the lower limit.
+				ushort freqVal = FrequencyToTicks(value);
 				eeprom.ParamPeriodicTimeMin = freqVal; UpdateChecksum();
 			}
 		}
@@ -424,6 +428,24 @@
 			for (int i = 0x62; i <= 0x9F; i++)
 				checksum += bytes[i];
 			return checksum;
+		}
+
+		/// <summary>
+		/// Converts a frequency in Herz to a period in 2 MHz ticks
+		/// </summary>
+		/// <param name="frequency">frequency in Herz</param>
+		/// <returns>period in ticks</returns>
+		private static ushort FrequencyToTicks(float frequency)
+		{
+			double ticks = Math.Round(PeriodTickRate / frequency, 0);
+
+			// Zero, negative and NaN frequencies have no period. Below about 30.52 Hz the period
+			// exceeds ushort.MaxValue, and a very high frequency rounds to 0 ticks, which would
+			// read back as NaN. The cast would store an unrelated value, so these are rejected.
+			if (float.IsNaN(frequency) || (frequency <= 0) || (ticks < 1) || (ticks > ushort.MaxValue))
+				throw new ArgumentOutOfRangeException("value", frequency, "frequency cannot be stored as a period in the eeprom");
+
+			return (ushort)ticks;
 		}
 
 		/// <summary>
